Pay items are misclassified when their category comes back as "D " with trailing blanks, which a fixed-width column would give, or as lowercase "d". They become benefits instead of deductions. Any form of the deduction category should count as a deduction, so report entries get the right entry type.

After loading the pay items, the loop sets `TipoLancamento` to `Desconto` only when `cod.tpCategoria == "D"`. Every other value becomes `Vantagem`. That is an exact, case-sensitive string comparison. `tpCategoria` comes straight from `V.tpCategoria` through Dapper over ODBC, and the column is probably a fixed-width character column. Such a column arrives padded with blanks, so a deduction category may well come back as "D " and fail the test. Lowercase data entered by hand, "d", fails the same way. In both cases a deduction is silently reported as a benefit. Nothing fails loudly, so the error only shows in the generated report.

I could normalise the value in the query with something like RTRIM/UPPER on `V.tpCategoria`. That ties the fix to a particular SQL dialect and leaves the rule split between the SQL text and the C# code. I would rather keep the decision where it is made today, in the classification loop. I will move it into a small private static helper, so the rule reads as one named check. The helper treats null or whitespace as "not a deduction". For anything else it trims the value and compares it to "D" with `System.StringComparison.OrdinalIgnoreCase`. Qualifying the enum avoids a new using directive. The query, the report code built by `Utils.ConcatenaEmpresa` and the order of the list all stay as they are.

Edge cases under the new rule: null and an empty or blank string still give `Vantagem`, as they do today. "P" or any other letter still gives `Vantagem`. " D", "D " and "d" now give `Desconto`. Under the present lines "D " gives `Vantagem`; under the new lines it gives `Desconto`. A plain "D" gives `Desconto` both before and after. The comment above the condition says only the exact category "D" counts. That becomes false, so it has to describe the trimmed, case-insensitive rule instead.

A test should pin down the helper's truth table: "D", "d", "D " and " d " are deductions; null, "", "  " and "V" are not. No caller signature changes, since the repository is still resolved through `IRepositorio<CodigoVantagemDescontoDominio>` in the container.

@@ -56,9 +56,10 @@
                 // "0012" with it off.
                 cod.CodigoVantagemDesconto = Utils.ConcatenaEmpresa(_configuracao.ConcatenaEmpresa, cod.cdEmpresa, cod.cdVerba.ToString("0000"));
 
-                // Only the exact category "D" counts as a deduction; any other value, null
-                // included, is treated as a benefit.
-                if (cod.tpCategoria == "D")
+                // The category may come back padded with blanks or in lower case, so it is
+                // trimmed and compared ignoring case: only "D" counts as a deduction and any
+                // other value, null or blank included, is treated as a benefit.
+                if (EhDesconto(cod.tpCategoria))
                 {
                     cod.TipoLancamento = Enums.TipoLancamentoPE.Desconto;
                 }
@@ -70,5 +71,15 @@
 
             return lstCodigo;
         }
+
+        private static bool EhDesconto(string tpCategoria)
+        {
+            if (string.IsNullOrWhiteSpace(tpCategoria))
+            {
+                return false;
+            }
+
+            return string.Equals(tpCategoria.Trim(), "D", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
